When a comment's user or post is assigned through the userse or post reference, the matching key (userID or postID) changes too, but no PropertyChanged event is raised for the key. A listener bound to userID or postID keeps showing the old number, for example after a comment is moved to another post or its post is set to null. The entity should report every property whose value actually changes. An assignment that leaves the key as it was should raise no key event, and the reference's own event should stay as it is today.

The userse and post setters each raise PropertyChanging once. They then rewire the other side's Comments collection and write the raw key field directly: _userID from value.Id, or _postID from value.post_id, or null when the reference is cleared. Only after that do they raise PropertyChanged with the reference's name. The key is written to the backing field on purpose. Going through the userID or postID setter would throw ForeignKeyReferenceAlreadyHasValueException, because the reference has just been assigned. The catch is that the only code that ever announces a key change lives in those key setters, so a key that moves through the reference moves silently.

So an object that listens on PropertyChanged sees the comment's key through two paths. Set postID directly and it hears "postID". Set post and it hears only "post", even though postID has changed too. The class says it keeps the key fields and the references in step, and its notifications should do the same.

Take a comment whose userID is null and assign a user whose Id is 6. Today the listener gets one PropertyChanged, "userse", and userID goes from null to 6 without a word. With the fix it gets "userID" and then "userse". A second case is a comment built with postID = 3 whose post is then set to null. Today postID drops from 3 to null and only "post" is reported. With the fix "postID" is reported first, then "post".

I raise the event only when the key really differs. Suppose userID is 6 and a user whose Id is 6 is then assigned. The key stays 6, and raising "userID" there would claim a change that never happened. To check this I keep the key's value at the top of the guarded block, before anything is touched, and compare it with the field once the new value is written. Nullable comparison with != treats null and a number as different and two nulls as equal, which is what I want.

I considered routing the write through the key setter after relaxing its HasLoadedOrAssignedValue check. But that check is the guard that stops userID and userse from drifting apart, and the tests expect it to throw once a reference is assigned. Loosening it to reuse the setter's notification would weaken that guarantee. I also considered raising the key event on every reference assignment, which would be simpler. But that would report unchanged values, and those can make a bound view refresh or mark data dirty for nothing.

Re-entry needs thought. Comments.Add(this) calls back into the setter with the same entity, and Comments.Remove(this) calls back with null after the reference is already cleared. In both cases the guard at the top returns at once, so the callbacks raise no key event of their own. The check runs only in the outer call, after the key field has its final value. The key event comes before the reference's event, so by the time "userse" or "post" arrives, a listener that reads both properties finds them in agreement. PropertyChanging is still raised once, with the shared empty argument, so what a change tracker records is unchanged.

Apart from the new event names, nothing else moves. The key values the tests check (postID 2, userID 6, nulls after clearing) come out the same, and the thrown exceptions are the same. The header comment should say that the reference setters now report the key property too. The inline comment about writing the field directly should say that the setter announces that change itself.

A test should attach a PropertyChanged handler, collect the property names, and check three cases. Assigning a post with post_id 2 to a new comment yields "postID" and then "post". Clearing the post of a comment whose postID was 3 yields "postID" and then "post". Assigning a user whose Id matches the existing userID yields only "userse". A fourth case should move a comment from one post to another and check that the key event fires exactly once, which confirms that the re-entrant calls stay silent.

@@ -3,7 +3,8 @@
  * nullable foreign keys, and references to a userse and a post. Each setter raises
  * PropertyChanging before a real change and PropertyChanged after it, so a listening change
  * tracker can record the old values first. The reference setters keep the raw key fields and the
- * other side's Comments collection in step. The key setters refuse changes once the matching
+ * other side's Comments collection in step, and raise PropertyChanged for the key property as well
+ * whenever assigning the reference moves its value. The key setters refuse changes once the matching
  * reference is loaded or assigned.
  */
 #pragma warning disable 1591
@@ -159,6 +160,7 @@
 				if (((previousValue != value) 
 							|| (this._userse.HasLoadedOrAssignedValue == false)))
 				{
+					System.Nullable<int> previousUserID = this._userID;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -172,12 +174,19 @@
 					{
 						value.Comments.Add(this);
 						// The field is written directly, bypassing the userID setter, whose check
-						// would throw now that the reference is assigned.
+						// would throw now that the reference is assigned; this setter therefore
+						// announces the key change itself below.
 						this._userID = value.Id;
 					}
 					else
 					{
 						this._userID = default(Nullable<int>);
+					}
+					// Re-entrant calls from the collection return at the guard above, so only this
+					// outer call reports the key, and only when its value really moved.
+					if ((previousUserID != this._userID))
+					{
+						this.SendPropertyChanged("userID");
 					}
 					this.SendPropertyChanged("userse");
 				}
@@ -202,6 +211,7 @@
 				if (((previousValue != value) 
 							|| (this._post.HasLoadedOrAssignedValue == false)))
 				{
+					System.Nullable<int> previousPostID = this._postID;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -217,6 +227,10 @@
 					else
 					{
 						this._postID = default(Nullable<int>);
+					}
+					if ((previousPostID != this._postID))
+					{
+						this.SendPropertyChanged("postID");
 					}
 					this.SendPropertyChanged("post");
 				}
